The dialog that edits a symbol limit repeats itself. Both rule combo box handlers do the same cast before handing over to the shared enabling logic. Save converts the selected symbol to text once to check it and again to store it, and it spells out the same attention caption for each rejected input. Please tidy this so each of these steps is written once and the save logic reads straight through. Nothing may change for the user or the calling window: same messages, same order of checks, same saved values, and rejected input still leaves the limit untouched.

The weakness here is repetition, not a wrong result. The two SelectionChanged handlers have the same shape: each declares a nullable item, fills it with sender as ComboBox, and passes it to SetEnable with its own text box. The only real difference between them is the text box. The cast is part of the shared decision but lives in both callers, so a third rule combo box would need another copy of it.

SetEnable also hides how tolerant it is. Its parameter is a plain ComboBox, while both handlers pass a value declared as ComboBox?, and the method then tests that value for null. It reads item.SelectedItem twice more, once for the null test and once for the comparison. If the method takes the sender itself, one pattern can say everything: the sender is a ComboBox, and it has a selected item, which gets the name rule. The handlers then shrink to one call each.

I keep the null test on the text box. The existing condition allows for a missing box, and selection events can probably arrive while the window is still being built, so dropping that test would be a behaviour risk and not a simplification. The summary comment speaks of a null combo, which no longer fits a parameter of type object, so I reword it to cover a sender that is not a combo box, an empty selection and a null box. All three still leave IsEnabled as it was.

In BtnSave_OnClick the symbol is handled in three steps: SelectedItem is compared with null, its ToString() is checked for emptiness, and after the money check ToString() is called again for the assignment to _limit.Symbol. The value that was checked and the value that is stored are therefore two separate conversions. A single local, read with SelectedItem?.ToString(), folds the null test into String.IsNullOrEmpty and guarantees that the stored text is exactly the text that passed the check.

The two rejection branches differ only in their message, yet each builds a DialogMessage with the full LanguageModel.GetString lookup for the caption. I move that into a small private method that takes the message. I considered going further and pulling all the validation into a method that returns an error text or a success flag, but with only two checks that adds out parameters and a second place to read. Two early returns in the handler stay easier to follow, and they keep the visible rule that fields are written only after both checks pass.

Some values make the equivalence concrete. With nothing selected, the present condition is true on its first half and shows "Поле актив не может быть пустым"; with the local, symbol is null, IsNullOrEmpty is true, and the same message appears. With a symbol selected and "abc" in TxbxLimiMoney, the first check passes both ways, double.TryParse fails both ways, and "Некорректное значение лимита" is shown with _limit unchanged. With "1500" instead, both forms store the selected text and 1500, then set DialogResult to true and close the window.

The edges worth care are order and signatures. When both inputs are bad, the symbol message must still come first and alone, so the symbol check stays ahead of the parse and still returns. The parse call itself is untouched, so number formats are accepted exactly as before. The handler names and parameters stay as they are because the window's markup probably binds to them, and the limits control that opens this dialog with a terminal and a model needs no change.

A test should pin down four things about this window: no selection rejects the save and leaves the model alone; unparsable money does the same; valid input writes both fields and yields a true DialogResult; and choosing the item whose text equals CfgModulRm.TypeRuleDecreaseLimit enables only the text box paired with that combo box, while any other item disables it. Clearing the selection should leave the box in its last state, since that is the case the pattern could most easily get wrong.

@@ -44,43 +44,51 @@
 
     private void CmbxRuleAlert_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        ComboBox? item = sender as ComboBox;
-        SetEnable(item, TxbxRuleAlertDecreaseLimit);
+        SetEnable(sender, TxbxRuleAlertDecreaseLimit);
     }
 
     private void CmbxRuleNotice_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        ComboBox? item = sender as ComboBox;
-        SetEnable(item, TxbxRuleNoticeDecreaseLimit);
+        SetEnable(sender, TxbxRuleNoticeDecreaseLimit);
     }
 
     /// <summary>
-    /// The text box is enabled only when the combo's selected text equals
-    /// CfgModulRm.TypeRuleDecreaseLimit; a null combo, selection or box leaves it unchanged.
+    /// The text box is enabled only when the text selected in the sending combo box equals
+    /// CfgModulRm.TypeRuleDecreaseLimit. A sender that is not a combo box, an empty selection
+    /// or a null text box leaves it unchanged.
     /// </summary>
-    private void SetEnable(ComboBox item, TextBox limit)
+    private void SetEnable(object sender, TextBox limit)
     {
-        if (item != null && item.SelectedItem != null && limit != null)
+        if (sender is ComboBox { SelectedItem: { } rule } && limit != null)
         {
-            limit.IsEnabled = item.SelectedItem.ToString() == CfgModulRm.TypeRuleDecreaseLimit;
+            limit.IsEnabled = rule.ToString() == CfgModulRm.TypeRuleDecreaseLimit;
         }
+    }
+
+    /// <summary>
+    /// Reports rejected input to the user: the given message under the common attention caption.
+    /// </summary>
+    private void ShowAttention(string message)
+    {
+        new DialogMessage(message, LanguageModel.GetString(LanguageDialogMessageKeys.CaptionAttentionKey));
     }
 
     private void BtnSave_OnClick(object sender, RoutedEventArgs e)
     {
-        if (CmbxSymbol.SelectedItem == null || String.IsNullOrEmpty(CmbxSymbol.SelectedItem.ToString()))
+        string? symbol = CmbxSymbol.SelectedItem?.ToString();
+        if (String.IsNullOrEmpty(symbol))
         {
-            new DialogMessage("Поле актив не может быть пустым", LanguageModel.GetString(LanguageDialogMessageKeys.CaptionAttentionKey));
+            ShowAttention("Поле актив не может быть пустым");
             return;
         }
         if (!double.TryParse(TxbxLimiMoney.Text, out double moneyLimit))
         {
-            new DialogMessage("Некорректное значение лимита", LanguageModel.GetString(LanguageDialogMessageKeys.CaptionAttentionKey));
+            ShowAttention("Некорректное значение лимита");
             return;
         }
         // Fields are written only after both checks pass, so rejected input leaves the passed
         // limit unchanged.
-        _limit.Symbol = CmbxSymbol.SelectedItem.ToString();
+        _limit.Symbol = symbol;
         _limit.MoneyLimit = moneyLimit;
 
         DialogResult = true;
